The key-config device manager spells out the report layout twice. The byte positions of the seven record fields are written once when building a report and again when parsing the answer. The two "walk every slot, stop at the first failure" loops in ClearAllConfigs and ReadAllConfigs also repeat each other. If the layout or the slot walk changes, several places must be kept in step by hand. The record layout should live in one place, and the slot iteration should be written once. Nothing callers see may change: results, error texts and the bytes on the wire stay as they are.

Today SendCommand does three jobs at once. It fills a 65-byte report with hard-coded indices, writing the command to `report[1]` and the record fields to `report[3]` through `report[9]`. It writes and reads that report through USBMonitor. Then it rebuilds a KeyConfigItem from `answer[3]` through `answer[9]`, again with literal indices. The status byte is checked as `answer[2]` and the echoed command as `answer[1]`. So the field order Valid, KeyIndex, ConfigType, TargetKeycode, MouseButton, TurboEnable, MacroGroup is stated twice, in two differently shaped blocks, with bare numbers. Nothing forces them to agree, so a swapped pair in one of them would pass unnoticed.

The second repetition sits one level up. ClearAllConfigs loops from 0 to KEY_SLOT_COUNT, calls ClearKeyConfig per slot and returns false on the first failure. ReadAllConfigs runs the same loop over SendCommand with CMD_READ_KEY, also bails out on the first failure, and sets `error = string.Empty` on success. ClearAllConfigs sets the empty error up front instead. The shape is the same and the bookkeeping differs only by accident. ClearKeyConfig also builds the "empty" record (Valid 0, MacroGroup 255) inline, and a shared slot walk that clears would otherwise need to copy it.

I want the byte layout named once. I'll add private offset constants for the command, status and record-start positions. Then two small static helpers stand side by side: WriteRecord puts a KeyConfigItem into a report starting at OFFSET_RECORD, and ReadRecord takes one back out. Anyone checking the wire format then reads two adjacent methods that list the fields in the same order from the same offset, instead of comparing two blocks far apart in SendCommand. The values stay 1, 2 and 3, so the class summary's description of the report layout stays true without rewording.

I thought about going further and driving both directions from one table of field accessors, for example an array of getter/setter pairs. That would be heavier than the problem deserves for seven byte fields. It would also read worse than plain assignments in this codebase, which elsewhere uses simple object initialisers. I also considered moving the WriteFile/ReadFile pair into its own helper. But the two calls differ in their failure conditions and their error texts ("发送报告失败" versus "读取设备回应失败", the latter also covering a wrong echoed command). Folding them together would only move the differences into parameters. That part stays inline, with the literal indices replaced by the named offsets.

For the slot walk I'll add a private RunOnAllSlots. It takes the command, a function that makes the outgoing KeyConfigItem for a slot index, and an optional callback that receives each slot's answer record. It sends one command per slot in order 0 to KEY_SLOT_COUNT − 1, returns false with SendCommand's error on the first failure, and sets the error to string.Empty and returns true otherwise. ReadAllConfigs passes a factory that fills in only KeyIndex, plus a callback that stores records whose Valid equals VALID_RECORD into its dictionary. It returns that dictionary on success and null on failure, as it does now. ClearAllConfigs becomes a single call with CMD_WRITE_KEY, a static EmptyRecord factory and no callback. ClearKeyConfig uses the same EmptyRecord, so the "cleared slot" record is defined once.

Func and Action come from System, which the file already imports. Passing EmptyRecord as a method group to `Func<byte, KeyConfigItem>` and using `?.Invoke` fit the language level the file already uses with interpolated strings and `out _`.

Now the behaviours callers see. ClearAllConfigs used to go ClearKeyConfig → WriteKeyConfig → SendCommand(CMD_WRITE_KEY, …). The new path calls SendCommand(CMD_WRITE_KEY, EmptyRecord(i), …) directly, with the same record, so the bytes sent per slot are identical. On a disconnected manager the first SendCommand still returns false with "设备未连接", and ClearAllConfigs still returns false. A test that disconnects and then expects ClearAllConfigs to fail keeps passing. On success, the old ClearAllConfigs left `error` as whatever the last ClearKeyConfig set, which is string.Empty after a successful SendCommand. The new helper sets string.Empty explicitly, so the result is the same.

A worked example of the wire bytes: writing a KeyConfigItem with Valid 0xAA, KeyIndex 5 and MacroGroup 255 (other fields 0). Before and after, the report holds 0x01 at index 1, 0xAA at index 3, 5 at index 4 and 255 at index 9, with everything else 0. WriteRecord assigns OFFSET_RECORD + 0 through OFFSET_RECORD + 6, which with OFFSET_RECORD = 3 is exactly indices 3 to 9 in the old order. Reading back an answer whose bytes 3 to 9 are AA 05 00 00 00 00 FF gives the same KeyConfigItem from ReadRecord as the old initialiser did.

A second example is ReadAllConfigs against a device where only slot 2 holds a valid record. The old loop sends sixteen CMD_READ_KEY reports, keeps the one with Valid 0xAA under key 2, and returns a one-entry dictionary with an empty error. The new version sends the same sixteen reports in the same order. The callback stores the same record under `record.KeyIndex`, which is 2, and the method returns the same one-entry dictionary with an empty error. If slot 7 is rejected with status 0x01, both versions stop there. They return null with the message "设备拒绝了命令0x02（状态0x01，KeyIndex=7）", because that text is still built in SendCommand from `answer[OFFSET_STATUS]` and `config.KeyIndex`.

Edge cases: the callback in ReadAllConfigs captures the local dictionary, and RunOnAllSlots runs synchronously, so there is no lifetime issue. The lock is still taken per SendCommand call, not around the whole walk, as before. Another thread could interleave between slots before and still can; I'm deliberately not changing that. ReadRecord only indexes up to OFFSET_RECORD + 6 = 9, well inside the 65-byte answer, and it is called only after the length check has passed.

Tests should pin the report bytes produced for a known KeyConfigItem, and the round trip from WriteRecord's layout back through ReadRecord. They should also check that ReadAllConfigs still returns only Valid == 0xAA slots keyed by KeyIndex, and null on a mid-walk failure. ClearAllConfigs should still return false with "设备未连接" when disconnected and true with an empty error when every slot clears. The existing driver that connects, clears all, writes and then reads all slots exercises the whole path and should behave identically.

@@ -28,6 +28,11 @@
         private const byte CMD_READ_KEY = 0x02;
         private const byte VALID_RECORD = 0xAA;
 
+        // 报告内各字段的字节偏移
+        private const int OFFSET_COMMAND = 1;
+        private const int OFFSET_STATUS = 2;
+        private const int OFFSET_RECORD = 3;
+
         private IntPtr deviceHandle = USBMonitor.INVALID_HANDLE_VALUE;
         private readonly object ioLock = new object();
 
@@ -90,7 +95,7 @@
         /// </summary>
         public bool ClearKeyConfig(byte keyIndex, out string error)
         {
-            return WriteKeyConfig(new KeyConfigItem { Valid = 0, KeyIndex = keyIndex, MacroGroup = 255 }, out error);
+            return WriteKeyConfig(EmptyRecord(keyIndex), out error);
         }
 
         /// <summary>
@@ -98,13 +103,7 @@
         /// </summary>
         public bool ClearAllConfigs(out string error)
         {
-            error = string.Empty;
-            for (int i = 0; i < KEY_SLOT_COUNT; i++)
-            {
-                if (!ClearKeyConfig((byte)i, out error))
-                    return false;
-            }
-            return true;
+            return RunOnAllSlots(CMD_WRITE_KEY, EmptyRecord, null, out error);
         }
 
         /// <summary>
@@ -113,16 +112,36 @@
         public Dictionary<byte, KeyConfigItem> ReadAllConfigs(out string error)
         {
             var configs = new Dictionary<byte, KeyConfigItem>();
-            for (int i = 0; i < KEY_SLOT_COUNT; i++)
-            {
-                KeyConfigItem record;
-                if (!SendCommand(CMD_READ_KEY, new KeyConfigItem { KeyIndex = (byte)i }, out record, out error))
-                    return null;
+            bool ok = RunOnAllSlots(CMD_READ_KEY, i => new KeyConfigItem { KeyIndex = i }, record =>
+            {
                 if (record.Valid == VALID_RECORD)
                     configs[record.KeyIndex] = record;
+            }, out error);
+            return ok ? configs : null;
+        }
+
+        /// <summary>
+        /// 对所有槽位依次发送命令，任一槽位失败即停止；onRecord收到每个槽位的回应记录
+        /// </summary>
+        private bool RunOnAllSlots(byte command, Func<byte, KeyConfigItem> makeConfig, Action<KeyConfigItem> onRecord, out string error)
+        {
+            for (int i = 0; i < KEY_SLOT_COUNT; i++)
+            {
+                KeyConfigItem record;
+                if (!SendCommand(command, makeConfig((byte)i), out record, out error))
+                    return false;
+                onRecord?.Invoke(record);
             }
             error = string.Empty;
-            return configs;
+            return true;
+        }
+
+        /// <summary>
+        /// 用于清空槽位的记录（Valid不为0xAA）
+        /// </summary>
+        private static KeyConfigItem EmptyRecord(byte keyIndex)
+        {
+            return new KeyConfigItem { Valid = 0, KeyIndex = keyIndex, MacroGroup = 255 };
         }
 
         /// <summary>
@@ -142,14 +161,8 @@
                 try
                 {
                     byte[] report = new byte[REPORT_LENGTH];
-                    report[1] = command;
-                    report[3] = config.Valid;
-                    report[4] = config.KeyIndex;
-                    report[5] = config.ConfigType;
-                    report[6] = config.TargetKeycode;
-                    report[7] = config.MouseButton;
-                    report[8] = config.TurboEnable;
-                    report[9] = config.MacroGroup;
+                    report[OFFSET_COMMAND] = command;
+                    WriteRecord(report, config);
 
                     int transferred;
                     if (!USBMonitor.WriteFile(deviceHandle, report, REPORT_LENGTH, out transferred, IntPtr.Zero) || transferred != REPORT_LENGTH)
@@ -159,27 +172,18 @@
                     }
 
                     byte[] answer = new byte[REPORT_LENGTH];
-                    if (!USBMonitor.ReadFile(deviceHandle, answer, REPORT_LENGTH, out transferred, IntPtr.Zero) || transferred != REPORT_LENGTH || answer[1] != command)
+                    if (!USBMonitor.ReadFile(deviceHandle, answer, REPORT_LENGTH, out transferred, IntPtr.Zero) || transferred != REPORT_LENGTH || answer[OFFSET_COMMAND] != command)
                     {
                         error = "读取设备回应失败";
                         return false;
                     }
-                    if (answer[2] != 0)
+                    if (answer[OFFSET_STATUS] != 0)
                     {
-                        error = $"设备拒绝了命令0x{command:X2}（状态0x{answer[2]:X2}，KeyIndex={config.KeyIndex}）";
+                        error = $"设备拒绝了命令0x{command:X2}（状态0x{answer[OFFSET_STATUS]:X2}，KeyIndex={config.KeyIndex}）";
                         return false;
                     }
 
-                    record = new KeyConfigItem
-                    {
-                        Valid = answer[3],
-                        KeyIndex = answer[4],
-                        ConfigType = answer[5],
-                        TargetKeycode = answer[6],
-                        MouseButton = answer[7],
-                        TurboEnable = answer[8],
-                        MacroGroup = answer[9]
-                    };
+                    record = ReadRecord(answer);
                     error = string.Empty;
                     return true;
                 }
@@ -191,5 +195,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把按键记录按报告格式写入[3..9]字节
+        /// </summary>
+        private static void WriteRecord(byte[] report, KeyConfigItem config)
+        {
+            report[OFFSET_RECORD] = config.Valid;
+            report[OFFSET_RECORD + 1] = config.KeyIndex;
+            report[OFFSET_RECORD + 2] = config.ConfigType;
+            report[OFFSET_RECORD + 3] = config.TargetKeycode;
+            report[OFFSET_RECORD + 4] = config.MouseButton;
+            report[OFFSET_RECORD + 5] = config.TurboEnable;
+            report[OFFSET_RECORD + 6] = config.MacroGroup;
+        }
+
+        /// <summary>
+        /// 按报告格式从[3..9]字节读出按键记录
+        /// </summary>
+        private static KeyConfigItem ReadRecord(byte[] report)
+        {
+            return new KeyConfigItem
+            {
+                Valid = report[OFFSET_RECORD],
+                KeyIndex = report[OFFSET_RECORD + 1],
+                ConfigType = report[OFFSET_RECORD + 2],
+                TargetKeycode = report[OFFSET_RECORD + 3],
+                MouseButton = report[OFFSET_RECORD + 4],
+                TurboEnable = report[OFFSET_RECORD + 5],
+                MacroGroup = report[OFFSET_RECORD + 6]
+            };
+        }
     }
 }
